The registration wizard accepts next, previous and finish requests while an earlier one is still being processed. A second tap on next can send the same step twice and push the wizard one step too far. Going back during a slow call lets the late result move the user forward from the wrong step. Only one request should be handled at a time, and any that arrives meanwhile should be ignored, with next and previous requests reported as cancelled. If processing a step fails unexpectedly, the step must not stay busy, and the wizard must accept requests again.

The three handlers of this wizard are independent of each other today. The next handler is async void, so at its first incomplete await it hands control back to the UI, and whoever raised the event carries on. From then until the awaited work ends, nothing in the class records that a step is being processed. Another next, a previous or a finish request enters its handler as if the wizard were idle.

That matters because of how the next handler finishes. When it has no explicit nextPage, it calls TransitionToAdjacentPage(true), which takes only a direction and no starting step. It probably works from whichever page is current at that moment, not from the page the handler picked up at the start. The page variable is captured before the wait, but the move happens after it, and the two can disagree once a second request has slipped in between.

Take three adjacent steps A, B and C, with B showing, a slow call behind it and nextPage left null. Two quick taps on next start the handler twice, both with B as page. The first completion moves from B to C, and the second asks for another forward move, now from C, so the user goes past a step never filled in. The work for B is also done twice. With the new lines, the first tap sets isRequestPending to true, the second sees it, sets e.Cancel to true and returns, and there is one move, from B to C.

The mixed case is just as awkward. On B, the user taps next and then previous while the call is running. Today the previous handler goes ahead and, for an adjacent move, shows A. Then the late success moves forward from A, and the user lands on B again although B has been accepted. Under the new lines the previous request is cancelled, the wizard stays on B, and the success leads to C as intended.

I considered letting previous go through and throwing away the late result. That looks friendlier, but the service object is shared by all steps and holds registration state, as its own comment says. By the time the result arrives, the service has probably already recorded the registration, so dropping only the page move would leave the service and the visible step out of line. Ignoring the request until the work ends keeps them together. The cost is that a user on a slow connection cannot step back until the call returns, and I accept that.

Disabling the buttons would be another route, but they probably belong to the step pages or the wizard base, and every step would have to take part. A single flag beside the service covers all three handlers in one place. A plain bool is enough, because these events should all arrive on the UI thread, and the check and the assignment have no await between them. A semaphore would queue the extra taps, when what I want is to drop them.

The flag must be cleared on every way out, including an exception, or one failure would lock the wizard for good. So the next handler becomes a short wrapper with try and finally, and the existing body moves to ProcessNextRequestAsync, which returns a Task and can be awaited. This needs System.Threading.Tasks. The method receives the page and the event arguments, so the steps run in the same order, and e.Cancel is still assigned by the same body at the same point. I do not catch anything: an exception leaves the handler as it does now.

page.StopActivity() currently sits at the very end of the body, so it is skipped if anything before it throws. The end of the request and the end of the busy state are the same event, so I move that call into the finally block, right after the flag is cleared. On normal completion it still runs after the transition or the message. An ignored tap never reaches it, which is right, because the first request is still working on that page.

Finish gets the same guard. Its handler awaits ReplaceWithStartUpPage(), and a second tap during that wait would start a second replacement of the same wizard. Its arguments are plain EventArgs, so there is nothing to cancel and it simply returns. The finally block releases the flag there too, so a failed replacement can be tried again. The start-up page brings the wizard up by type through ReplaceWith, and the public constructor keeps its signature. The flag is an instance field, so every new wizard starts idle.

A test should hold a step's call open, send a second next and a previous, and check that both come back with Cancel set to true and that exactly one forward move follows the release. A second case should make the call throw and check that the activity stops and the next request is handled. It still has to be checked how the wizard base reacts to a cancelled request, in particular that it does not start the step's activity indicator again.

@@ -4,9 +4,12 @@
  * registers that contact, and moving forward from a confirm step submits the security code and
  * saves the installation token. A failed call cancels the move and shows the service's last
  * message on the current step. Finishing replaces the wizard with the start-up page.
+ * Only one request is handled at a time. Requests that arrive while another one is still being
+ * processed are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Resources;
 using DalveTra.MeteoStation.Mobile.Services;
@@ -27,6 +30,12 @@
         /// </summary>
         private AccountRegisterWizardService service;
 
+        /// <summary>
+        /// True while a next or finish request is being processed. The handlers give control back
+        /// to the UI while they wait, so further requests can arrive before the first one is done.
+        /// </summary>
+        private bool isRequestPending;
+
         public RegisterWizardPage()
         {
             InitializeComponent();
@@ -40,10 +49,29 @@
 
         private async void RegisterWizardPage_FinishRequested(object sender, EventArgs e)
         {
-            await this.ReplaceWithStartUpPage();
+            if (isRequestPending)
+                return;
+
+            isRequestPending = true;
+
+            try
+            {
+                await this.ReplaceWithStartUpPage();
+            }
+            finally
+            {
+                isRequestPending = false;
+            }
         }
         private void RegisterWizardPage_PreviousPageRequested(object sender, CancelEventArgs e)
         {
+            // Leaving the step now would make the pending request move on from the wrong page.
+            if (isRequestPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             StepPage page = this.CurrentPage as StepPage;
             StepPage targetPage = null;
 
@@ -60,7 +88,33 @@
         
         private async void RegisterWizardPage_NextPageRequested(object sender, CancelEventArgs e)
         {
+            // The step is already being processed, a repeated request must not submit it again.
+            if (isRequestPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             StepPage page = this.CurrentPage as StepPage;
+            isRequestPending = true;
+
+            try
+            {
+                await ProcessNextRequestAsync(page, e);
+            }
+            finally
+            {
+                // Runs on the success and failure paths, and also when processing throws.
+                isRequestPending = false;
+                page.StopActivity();
+            }
+        }
+
+        /// <summary>
+        /// Submits the given step and moves the wizard forward, or shows the message on failure.
+        /// </summary>
+        private async Task ProcessNextRequestAsync(StepPage page, CancelEventArgs e)
+        {
             bool result = true;
             StepPage nextPage = null;
 
@@ -114,9 +168,6 @@
                 else
                     TransitionToAdjacentPage(true);
             }
-
-            // Runs on both the success and failure paths.
-            page.StopActivity();
         }
 
     }
